When a polygon is read from binary data, its width, height, line attributes, fill attributes and type are taken from bare numeric offsets, while the point count beside them is read through a named position. A wrong offset is easy to miss that way. Make the layout of these five fields readable by name, as for the counts. Decoded values, validation texts and defaults must stay exactly as they are.

The polygon reader mixes two ways of addressing the same block of bytes. The point count is found at startIndex + DataPositionOfNumberOfPointsToFollow, which says what is being read. The five fields before it use startIndex + 3, + 5, + 7, + 9 and + 11. To check any of those, I have to add up field sizes in my head: four two-byte values, then one byte for the type. A slip such as 8 for 7 would still compile and would quietly combine halves of two neighbouring fields.

The file already has the answer in its own naming scheme, so I extend that: one DataPositionOf constant per field, declared just above the comment on the two counts. I considered a running position that advances after each read, but that makes each field depend on every read before it and departs from how the counts are addressed. I also considered deriving each position from the previous one plus a size. For five fixed numbers that is more to read than the numbers themselves. The new constants are public like their neighbours, so they add names to the class, but nothing existing is renamed.

The two reads that carry range limits and a default are also very long single lines, with the offset buried in the middle. Since I am touching the offset in each, I break those calls over three lines so that position, limits and reporting arguments each stand apart. The arguments keep their order and values, including the "Polygon.LineAttributes" and "Polygon.PolygonType" texts, so validation results should come out the same.

With startIndex 0, the width is read at 3 today and at DataPositionOfWidth, also 3, afterwards. With startIndex 100, the polygon type comes from index 111 under both forms, and the fill attributes from 109. A type byte of 2 lies between MinPolygonType 0 and MaxPolygonType 3 and is passed on with the same limits; for a byte of 7 the same limits and the same DefaultPolygonType of 0 reach GetByteFrom, so whatever it does with an out-of-range value is unaffected. The object pool calls DeserializeFrom with its own data position, and that call needs no change. The constants are compile-time values, so there is no initialisation order to think about either.

The main risk is a mistyped constant. A test should build a polygon whose width, height, line attributes and fill attributes are all different, with a non-zero type, place its bytes at a non-zero start index, and check each property after reading. Distinct values matter, because equal ones would hide two swapped positions. A second case with a type byte above 3 should pin down that the result and its validation entry match today's. The comment on the new constants also reminds the next reader that the positions have to follow the order in which AppendBinaryData writes the fields.

@@ -19,6 +19,17 @@
 		public const byte MinPolygonType = 0;
 		public const byte MaxPolygonType = 3;
 		public const byte DefaultPolygonType = 0;
+
+		/// <summary>
+		/// Positions of the attributes in the fixed area, counted from the first byte of the object.
+		/// They must follow the order in which AppendBinaryData writes the attributes: four 2-byte
+		/// values, then the polygon type in one byte.
+		/// </summary>
+		public const int DataPositionOfWidth = 3;
+		public const int DataPositionOfHeight = 5;
+		public const int DataPositionOfLineAttributes = 7;
+		public const int DataPositionOfFillAttributes = 9;
+		public const int DataPositionOfPolygonType = 11;
 
 		/// <summary>
 		/// Both counts sit at the end of the fixed area, points first, so the point list comes
@@ -179,11 +190,15 @@
 
 			OutputPolygon outputPolygon = new OutputPolygon();
 
-			outputPolygon.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + 3, 2);
-			outputPolygon.Height = VTObjectPool.GetUshortFrom(binaryData, startIndex + 5, 2);
-			outputPolygon.LineAttributes = VTObjectPool.GetUshortFrom(binaryData, startIndex + 7, 2, VTObjectPool.MinObjectID, VTObjectPool.MaxObjectID, VTObjectPool.DefaultObjectID, outputPolygon, "Polygon.LineAttributes", validationResultList);
-			outputPolygon.FillAttributes = VTObjectPool.GetUshortFrom(binaryData, startIndex + 9, 2);
-			outputPolygon.PolygonType = (OutputPolygonType)VTObjectPool.GetByteFrom(binaryData, startIndex + 11, MinPolygonType, MaxPolygonType, DefaultPolygonType, outputPolygon, "Polygon.PolygonType", validationResultList);
+			outputPolygon.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfWidth, 2);
+			outputPolygon.Height = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfHeight, 2);
+			outputPolygon.LineAttributes = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfLineAttributes, 2,
+				VTObjectPool.MinObjectID, VTObjectPool.MaxObjectID, VTObjectPool.DefaultObjectID,
+				outputPolygon, "Polygon.LineAttributes", validationResultList);
+			outputPolygon.FillAttributes = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfFillAttributes, 2);
+			outputPolygon.PolygonType = (OutputPolygonType)VTObjectPool.GetByteFrom(binaryData, startIndex + DataPositionOfPolygonType,
+				MinPolygonType, MaxPolygonType, DefaultPolygonType,
+				outputPolygon, "Polygon.PolygonType", validationResultList);
 
 			int numberOfPointsToFollow = binaryData[startIndex + DataPositionOfNumberOfPointsToFollow];
 
